DrawBorder3D in ControlPainter repeats itself more than it needs to. Every ring of a 3D border takes two separate calls, so the pair of pens that gives a style its look is split across lines. The branch for Border3DStyle.Flat also repeats the same drawing used for styles the switch does not list. This makes the styles hard to compare and lets a fix in one copy miss the other. Please make each ring read as a single step and keep the flat drawing in one place. Every style must paint exactly as it does today, and the comments must stay accurate.

The switch in DrawBorder3D describes each 3D style as one or two rings. Each ring is a call to DrawTopLeft with one pen, followed by a call to DrawBottomRight with another, both on the same graphics and bounds. Four styles have a single ring and four have two, so the eight branches contain twelve such pairs. What distinguishes the styles is only which two pens each ring gets, and that information is spread over two lines that otherwise say the same thing.

The second repetition is Flat. Its branch draws a rectangle with darkPen, moves bounds in by one pixel and draws another with controlPen, then returns. The code after the switch does exactly the same for any style that is not listed, and its comment even says that such a style gets the same rectangles as Flat. If someone adjusted the flat look in one of the two places, Flat and the unlisted styles would silently drift apart.

I want one private helper, DrawRing, that takes the top-left pen and the bottom-right pen and makes the two existing calls. Each branch then shows its pens side by side, and a two-ring style becomes a ring, an Inflate and another ring. I keep DrawTopLeft and DrawBottomRight as they are, because they already split the work sensibly and DrawRing only needs to combine them. For Flat I drop the branch, so that it leaves the switch and reaches the shared rectangles below, and I reword the comment there to name Flat explicitly.

A tighter version is possible, because the two-ring styles are combinations of the single-ring ones. Bump, for example, uses the pens of RaisedOuter outside and those of SunkenInner inside. I could test the style for its outer and inner parts and drop most of the switch. However, a combined value with no branch of its own gets the two flat rectangles today, and a bitwise version could start drawing rings for it. Keeping explicit branches avoids that question and leaves every style easy to look up by name.

Order is the one detail to be careful about. The two edge helpers probably both touch the bottom-left and top-right corners, so whichever runs last decides the colour there. DrawRing therefore calls DrawTopLeft first and DrawBottomRight second, as every branch does now, and a short comment records why. The Inflate calls stay in DrawBorder3D rather than moving into the helper. Rectangle is a value type, so DrawRing receives a copy and the caller's bounds change only where the branch says so.

Take Raised with bounds of 0,0,9,9 on entry to the switch. Today the outer ring uses controlPen for the top and left and darkDarkPen for the bottom and right. Inflate(-1, -1) then turns bounds into 1,1,7,7, and the inner ring uses lightPen and darkPen. With DrawRing the same four calls happen with the same pens and rectangles in the same order. For Flat with the same bounds, darkPen draws 0,0,9,9 and controlPen draws 1,1,7,7 both before and after, only now through the code below the switch.

The comment at the top of the file also needs mending. It says that every 3D style is built from two edge helpers, which already does not fit Flat, since that style uses DrawRectangle. It should say that the raised, sunken, etched and bump styles are built from rings with two pens each. No signature that other code can call changes. The filter editor form calls DrawHeaderBorder with default(Border3DStyle), and that call compiles and behaves as it does now.

A test should paint each style onto a small bitmap and compare individual pixels with the expected system colours. It should cover both rings of the two-ring styles and, above all, the bottom-left and top-right corners, because a swapped call order would show up only there. One further case should check that Flat and an unlisted value such as Adjust produce identical bitmaps. Some system colours may coincide under certain themes, so the expected values should come from SystemColors rather than fixed numbers.

@@ -2,8 +2,9 @@
  * Paints combo buttons, push buttons, grid header cells and text box borders, using the Windows
  * theme when the application renders with visual styles and drawing classic shapes otherwise. Each
  * public method checks IsVisualStyleEnabled first and takes one of two separate paths. The classic
- * header path falls back to DrawBorder3D, which builds every 3D style from two helpers: one draws
- * the top and left edges, the other draws the bottom and right edges.
+ * header path falls back to DrawBorder3D, which builds the raised, sunken, etched and bump styles
+ * from rings, each with one pen for the top and left edges and another for the bottom and right
+ * edges.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,69 +171,58 @@
 			switch (style)
 			{
 				case Border3DStyle.Bump:
-					ControlPainter.DrawTopLeft(graphics, bounds, controlPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkDarkPen);
+					ControlPainter.DrawRing(graphics, bounds, controlPen, darkDarkPen);
 					// Two-ring styles paint the outer ring first, then move in one pixel on every
 					// side to paint the inner ring.
 					bounds.Inflate(-1, -1);
-					ControlPainter.DrawTopLeft(graphics, bounds, darkDarkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, controlPen);
+					ControlPainter.DrawRing(graphics, bounds, darkDarkPen, controlPen);
 					return;
 
 				case Border3DStyle.Etched:
-					ControlPainter.DrawTopLeft(graphics, bounds, darkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, lightPen);
-					bounds.Inflate(-1, -1);
-					ControlPainter.DrawTopLeft(graphics, bounds, lightPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkPen);
+					ControlPainter.DrawRing(graphics, bounds, darkPen, lightPen);
+					bounds.Inflate(-1, -1);
+					ControlPainter.DrawRing(graphics, bounds, lightPen, darkPen);
 					return;
 
 				case Border3DStyle.Raised:
-					ControlPainter.DrawTopLeft(graphics, bounds, controlPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkDarkPen);
-					bounds.Inflate(-1, -1);
-					ControlPainter.DrawTopLeft(graphics, bounds, lightPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkPen);
+					ControlPainter.DrawRing(graphics, bounds, controlPen, darkDarkPen);
+					bounds.Inflate(-1, -1);
+					ControlPainter.DrawRing(graphics, bounds, lightPen, darkPen);
 					return;
 
 				case Border3DStyle.RaisedInner:
-					ControlPainter.DrawTopLeft(graphics, bounds, lightPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkPen);
+					ControlPainter.DrawRing(graphics, bounds, lightPen, darkPen);
 					return;
 
 				case Border3DStyle.RaisedOuter:
-					ControlPainter.DrawTopLeft(graphics, bounds, controlPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, darkDarkPen);
+					ControlPainter.DrawRing(graphics, bounds, controlPen, darkDarkPen);
 					return;
 
 				case Border3DStyle.Sunken:
-					ControlPainter.DrawTopLeft(graphics, bounds, darkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, lightPen);
-					bounds.Inflate(-1, -1);
-					ControlPainter.DrawTopLeft(graphics, bounds, darkDarkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, controlPen);
+					ControlPainter.DrawRing(graphics, bounds, darkPen, lightPen);
+					bounds.Inflate(-1, -1);
+					ControlPainter.DrawRing(graphics, bounds, darkDarkPen, controlPen);
 					return;
 
 				case Border3DStyle.SunkenInner:
-					ControlPainter.DrawTopLeft(graphics, bounds, darkDarkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, controlPen);
+					ControlPainter.DrawRing(graphics, bounds, darkDarkPen, controlPen);
 					return;
 
 				case Border3DStyle.SunkenOuter:
-					ControlPainter.DrawTopLeft(graphics, bounds, darkPen);
-					ControlPainter.DrawBottomRight(graphics, bounds, lightPen);
-					return;
-
-				case Border3DStyle.Flat:
-					graphics.DrawRectangle(darkPen, bounds);
-					bounds.Inflate(-1, -1);
-					graphics.DrawRectangle(controlPen, bounds);
-					return;
-			}
-			// Any style not listed, such as Adjust, gets the same two rectangles as Flat.
+					ControlPainter.DrawRing(graphics, bounds, darkPen, lightPen);
+					return;
+			}
+			// Flat, and any style not listed above, such as Adjust, gets two plain rectangles.
 			graphics.DrawRectangle(darkPen, bounds);
 			bounds.Inflate(-1, -1);
 			graphics.DrawRectangle(controlPen, bounds);
+		}
+
+		private static void DrawRing(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Pen topLeftPen, System.Drawing.Pen bottomRightPen)
+		{
+			// The bottom and right edges come second, so their pen colours the two shared corners.
+			ControlPainter.DrawTopLeft(graphics, bounds, topLeftPen);
+			ControlPainter.DrawBottomRight(graphics, bounds, bottomRightPen);
 		}
 
 		private static void DrawTopLeft(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Pen pen)
